Several settings on List are typed as plain objects because the server's JSON for them varies: the zap and reset dates, the source label, who zapped the list, the lunch message, the workflow emails and the workflow ids. Every reader has to check the runtime type before casting, and a wrong guess throws. List should offer each of these as a proper date, text or whole number, giving null when the stored value does not fit. The raw properties, and the JSON we read and write, must stay exactly as they are, since existing code and the server rely on them.

ZapDate and ResetDate on List are declared as object, and the comment over ZapDate is candid about the price: the value may be null, a boxed primitive or a JToken, and whoever reads it must check the runtime type before casting. SourceLabel carries the same warning, that a reader cannot assume it is a string. ZappedBy is an object too, although ResetBy right after it is a plain string. So the class knows its values are awkward and hands the awkwardness to every consumer.

The cause lies in how Newtonsoft fills an object property. With no target type to convert to, it keeps whatever the reader produced. Under default settings an ISO date string is stored as a boxed DateTime, a whole number as a boxed long, other text as a string, and a nested object or array as a JObject or JArray. A consumer who knows the JSON but not these rules easily writes a cast that works for one payload and throws for the next.

Take a zapDate of "3/14/2024 2:30 PM". That is not an ISO date, so ZapDate holds the string, and a cast to DateTime throws InvalidCastException. With the new GetZapDate the same string goes through DateTime.TryParse with the invariant culture and comes back as 14 March 2024, 14:30, with Kind Unspecified. If the payload says "2024-03-14T14:30:00Z" instead, ZapDate already holds a Utc DateTime, and GetZapDate returns that value unchanged.

The numeric case is less obvious. A workflow id of 42 in JSON arrives as a boxed long, and unboxing a long straight to int throws even though the value fits easily. GetWorkFlowId returns 42 for it, and also returns 42 when the server sends the text "42". An id of 3000000000 does not fit an int, so the method gives null instead of a wrapped number that would look like a real id.

The tempting alternative is to retype the properties, making ZapDate a DateTime? and SourceLabel a string. I reject that because it moves the failure into deserialization: one unexpected shape in one field would then make the whole list fail to load. It would also change what is written back, since an object property returns the value it was given, whereas a typed one would reformat or lose it. Any code that assigns or inspects the raw objects would have to change as well.

A custom JsonConverter could tolerate odd shapes on read, but it would still have to discard whatever it could not understand, and the server would get something different back. Keeping the raw value and interpreting it on demand avoids both problems. The stored object remains the truth, and the typed view is only a reading of it.

I make the typed views methods and not properties. Newtonsoft serializes public properties by default, so a computed property would add a key to the JSON unless it were marked to be ignored, and the header's claim that every property has a JsonProperty attribute would stop being true. A method never enters the contract, so the payload keeps its keys without extra attributes. The cost is that a method cannot be a data binding source; if a view needs one of these, its view model can expose it.

The conversion rules belong in three private static helpers at the end of List: ReadDate, ReadText and ReadInt. Each Get method passes its own property to one of them. That keeps a single answer for what counts as a date or a text, so ZapDate and ResetDate cannot drift apart, and the helpers hold no state. They stay private because nothing outside the class has a reason to call them.

For dates I want the Kind to behave as it does for Created, so text is parsed with RoundtripKind: a trailing Z gives Utc, an explicit offset is converted to Local, and no zone gives Unspecified. A DateTimeOffset, which Newtonsoft produces only if its date handling is configured that way, becomes local time. One trap is a bare time such as "14:30", which TryParse normally completes with today's date. That would invent a zap date, so I ask for no current date and treat a result that falls on the minimum date as null.

The invariant culture matters as much as the styles. If parsing followed the device's culture, the same "3/4/2024" would mean March on one phone and April on another. Invariant parsing is always month first, which is probably what a server sending slashed dates intends, though the real format of zapDate still has to be checked against live payloads. Something like "14/03/2024" fails to parse and gives null, while the untouched string is still there in ZapDate.

For text, a string is returned as it is, including an empty one, because deciding that an empty label means no label is the caller's business. A number is formatted with the invariant culture, so a source label of 7 reads as "7". A nested object or array gives null, since showing raw JSON as a label helps nobody. One limit remains: text that looks like an ISO date has already become a DateTime by the time it is stored, so it reads back in the invariant date format and not in its original spelling. I state that on ReadText.

The choice of int for GetWorkFlowId and GetWorkFlowProcessId is an inference from their names; they are probably numeric. Should the server use some other form of id, the methods return null and the raw property still holds the value, which I say in the comment so that null is not mistaken for proof of absence. The same reading applies to all of the Get methods: null means absent or not readable as that type, and the raw property tells the two apart.

Nothing existing has to move. The services and view models read members such as IsJumpList, ReturnGracePeriodTop and GuidelineId from these list objects, and those are not involved. What does need attention is the commentary: the header says the types hold no logic, the ZapDate comment says readers must do the type check themselves, and the SourceLabel one warns without offering a way out. All three need new wording, and the List summary should state the null rule once for the whole class.

Tests should deserialize small payloads, not set properties by hand, because the boxed types are the point. I would pin an ISO date, a slashed date, a bare time and a missing key for GetZapDate; a string, a number and an object for GetSourceLabel; and 42, "42", 3000000000 and a word for GetWorkFlowId. One more test should read a list, call every Get method, serialize it, and confirm that the output has the same keys and raw values as a list on which none was called.

@@ -3,11 +3,14 @@
  * The first is a large settings record for one list. The second holds one person's details along
  * with location and list keys, and the third is a small id and name pair. Every property has a
  * JsonProperty attribute, so the JSON key comes from the attribute string, not the C# name, and
- * renaming a property leaves the wire format unchanged. The types hold no logic and share no
- * state; beyond plain storage, the only behaviour is one default value in Reps.
+ * renaming a property leaves the wire format unchanged. The types share no state. Beyond plain
+ * storage they do two things: Reps gives one property a default value, and List has Get methods
+ * that read its object-typed properties as a date, a text or a whole number.
  */
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using lordanex.Models;
 
 namespace lordanex {
@@ -17,6 +20,9 @@
     /// missing flag from a false one. A JSON null sent for a non-nullable int, bool, double or
     /// DateTime property makes Newtonsoft throw during deserialization. Among the value-typed
     /// properties, only LinkFinListId and IsAutoReAssign accept null.
+    /// Each property typed as object has a Get method that returns a typed value, or null when the
+    /// stored value is absent or does not fit that type. These methods only read. The stored value
+    /// stays as it arrived, and Newtonsoft does not serialize methods, so the JSON is unaffected.
     /// </summary>
     public class List {
         /// <summary>
@@ -56,15 +62,31 @@
         
         /// <summary>
         /// Typed as object, so Newtonsoft stores whatever the JSON holds: null, a boxed primitive,
-        /// or a JToken for a nested object or array. Code that reads it must check the runtime type
-        /// before casting, unlike Created and Updated, which are parsed straight into DateTime.
+        /// or a JToken for a nested object or array. GetZapDate does the runtime type check and
+        /// gives the value as a DateTime. Created and Updated need no such step, because they are
+        /// parsed straight into DateTime.
         /// </summary>
         [JsonProperty("zapDate")]
         public object ZapDate { get; set; }
         
+        /// <summary>
+        /// ZapDate as a DateTime, or null when it is absent or does not read as a date. The Kind
+        /// follows the text in the same way as for Created.
+        /// </summary>
+        public DateTime? GetZapDate() {
+            return ReadDate(ZapDate);
+        }
+        
         [JsonProperty("resetDate")]
         public object ResetDate { get; set; }
         
+        /// <summary>
+        /// ResetDate as a DateTime, under the same rules as GetZapDate.
+        /// </summary>
+        public DateTime? GetResetDate() {
+            return ReadDate(ResetDate);
+        }
+        
         [JsonProperty("isCustomReturnActive")]
         public bool IsCustomReturnActive { get; set; }
         
@@ -75,11 +97,19 @@
         public bool IsSourceActive { get; set; }
         
         /// <summary>
-        /// Typed as object like ZapDate, so it can hold a string, a number or a JToken; a reader
-        /// cannot assume it is a string, unlike CustomReturnLabel.
+        /// Typed as object like ZapDate, so it can hold a string, a number or a JToken. Code that
+        /// needs a string, as CustomReturnLabel already is, should call GetSourceLabel.
         /// </summary>
         [JsonProperty("sourceLabel")]
         public object SourceLabel { get; set; }
+        
+        /// <summary>
+        /// SourceLabel as text. A number is formatted the same way on every device, and a nested
+        /// object or array gives null.
+        /// </summary>
+        public string GetSourceLabel() {
+            return ReadText(SourceLabel);
+        }
         
         /// <summary>
         /// These times are kept as raw strings, so no time format is checked on deserialization,
@@ -126,6 +156,13 @@
         [JsonProperty("zappedBy")]
         public object ZappedBy { get; set; }
         
+        /// <summary>
+        /// ZappedBy as text, so that it can be used like ResetBy, which is a string already.
+        /// </summary>
+        public string GetZappedBy() {
+            return ReadText(ZappedBy);
+        }
+        
         [JsonProperty("resetBy")]
         public string ResetBy { get; set; }
         
@@ -382,6 +419,38 @@
         public object UnAvailWfEmail {get; set;}
         
         /// <summary>
+        /// The message and the three email values are read as text, under the same rules as
+        /// GetSourceLabel.
+        /// </summary>
+        public string GetLunchNotifMessage() {
+            return ReadText(LunchNotifMessage);
+        }
+        
+        public string GetInWfEmail() {
+            return ReadText(InWfEmail);
+        }
+        
+        public string GetOutWfEmail() {
+            return ReadText(OutWfEmail);
+        }
+        
+        public string GetUnAvailWfEmail() {
+            return ReadText(UnAvailWfEmail);
+        }
+        
+        /// <summary>
+        /// The workflow ids are read as whole numbers, sent either as a JSON number or as text.
+        /// Null can also mean an id in some other form; WorkFlowId itself still holds that value.
+        /// </summary>
+        public int? GetWorkFlowId() {
+            return ReadInt(WorkFlowId);
+        }
+        
+        public int? GetWorkFlowProcessId() {
+            return ReadInt(WorkFlowProcessId);
+        }
+        
+        /// <summary>
         /// A nested JSON object becomes a TreeDto. If the key is missing or null, this property
         /// stays null, so callers must check it before reading its members.
         /// </summary>
@@ -403,6 +472,55 @@
         /// </summary>
         [JsonProperty("isAutoReAssign")]
         public bool? IsAutoReAssign { get; set; }
+        
+        /// <summary>
+        /// Newtonsoft has already turned ISO date strings into DateTime; other date text is still a
+        /// string here and is parsed month first. A bare time of day gives null, because filling in
+        /// today's date would invent a value.
+        /// </summary>
+        private static DateTime? ReadDate(object raw) {
+            const DateTimeStyles styles = DateTimeStyles.RoundtripKind | DateTimeStyles.NoCurrentDateDefault;
+            switch (raw) {
+                case DateTime date:
+                    return date;
+                case DateTimeOffset offset:
+                    return offset.LocalDateTime;
+                case string text:
+                    bool isRead = DateTime.TryParse(text, CultureInfo.InvariantCulture, styles, out DateTime parsed);
+                    return isRead && parsed.Date != DateTime.MinValue ? parsed : (DateTime?)null;
+                default:
+                    return null;
+            }
+        }
+        
+        /// <summary>
+        /// Text that looks like an ISO date was stored as a DateTime, so it comes back in the
+        /// invariant date format and not in its original spelling.
+        /// </summary>
+        private static string ReadText(object raw) {
+            if (raw == null || raw is JContainer) {
+                return null;
+            }
+            return Convert.ToString(raw, CultureInfo.InvariantCulture);
+        }
+        
+        /// <summary>
+        /// Newtonsoft stores a JSON integer as a boxed long, which cannot be unboxed as an int. A
+        /// number outside the int range gives null.
+        /// </summary>
+        private static int? ReadInt(object raw) {
+            switch (raw) {
+                case int number:
+                    return number;
+                case long number when number >= int.MinValue && number <= int.MaxValue:
+                    return (int)number;
+                case string text:
+                    bool isRead = int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int parsed);
+                    return isRead ? parsed : (int?)null;
+                default:
+                    return null;
+            }
+        }
         
     }
 
